Re-rolling the map in SetDefault can hand back the map that is already selected. With a handful of unlocked maps, that happens often: with three maps, one call in three. A page that resets its rule settings then appears to ignore the reset. The header comment even says a "new" map is picked, which is not guaranteed. When more than one map is unlocked, the reset should land on a different map. Pages also need a way to ask for another map without clearing the password and memo. Pages that rely on today's behaviour must be able to turn the new behaviour off.

Today the random map draw is written out twice. The constructor and SetDefault each fetch the unlocked map list from the item service. Each checks maps.Count > 0, draws an index with RandomInstance.Rd.Next(0, maps.Count) and stores maps[mapIndex].GetId() into MapId. The draw knows nothing about the current MapId, so the map that is already selected is as likely as any other. Since Random.Next excludes its upper bound, three unlocked maps give an index of 0, 1 or 2. If the current map sits at one of those positions, SetDefault keeps it one time in three.

This matters because SetDefault is meant to reset a page, and known callers use it that way. The rule-settings page calls SetDefault and then reads Pwd back into its input field. The cooperative-challenge create page calls it right after fetching the shared option from TmpSvc. The option object is shared and lives across page visits. When the reset keeps the old map, the user sees a reset that did nothing to the map. The file header also promises "a new map", and the code does not keep that promise.

My plan is to move the draw into one private helper that both places call. It takes a flag that says whether to leave the current MapId out of the draw. It copies the unlocked list with ToList. When the flag is set, it filters out entries whose GetId() equals the current MapId. If that leaves nothing, it falls back to the full list. It then draws from the candidates exactly as before. It returns false only when no map is unlocked, and in that case MapId keeps its value, as it does now. System.Linq is already imported, so Where and ToList need no new import.

I also considered simply looping the old draw until it gives a different id. That can spin forever when only one map is unlocked. It also consumes a varying number of values from the shared RandomInstance.Rd. Filtering first costs one Next call per draw, the same as today. It also handles the single-map case with a plain fallback instead of a retry limit.

The constructor calls the helper with the flag off. At construction MapId still holds the field initializer 0x4000001, and that value may well be an unlocked map. Leaving it out would quietly change the odds of the first pick. With the flag off, the constructor draws from the same list and the same bound as before, so its behaviour is unchanged. The comment about Random.Next moves into the helper, reworded to talk about candidates.

SetDefault uses a new public boolean field, AvoidRepeatMap, which defaults to true. The task asks for the new behaviour by default. A page that wants the old fully uniform draw can set the field to false before calling SetDefault. I am making it a field, not a property, to match the style of the other options such as IsSameCha and IsFair. SetDefault still clears Pwd and rebuilds Memo first, and still leaves ChaId and TurnCnt alone. Only the map step changes.

Pages sometimes want a different map without losing what the user typed into the password and memo inputs. For that I am adding a public RerollMap method. It leaves the current map out whenever another map is unlocked and returns the helper's result, so a caller can tell when no map is unlocked at all. It ignores AvoidRepeatMap on purpose. A caller who asks for a re-roll wants a change, and for a plain uniform redraw SetDefault with the field set to false already exists.

An example: say the unlocked maps have ids A, B and C in that order, and MapId is B. Today SetDefault calls Next(0, 3) and gets index 1 with probability one third, which leaves MapId at B. With the new lines and AvoidRepeatMap true, the candidates are A and C. The helper calls Next(0, 2), and MapId becomes A or C, each with probability one half. With AvoidRepeatMap false, the candidates are A, B and C again and the old Next(0, 3) draw happens.

Second example: exactly one map, A, is unlocked and MapId is already A. The filter leaves an empty list, the helper falls back to [A], calls Next(0, 1), gets 0 and keeps A. RerollMap returns true, because MapId does hold an unlocked map; it just could not be a different one. If no map is unlocked, nothing is drawn, Rd is not touched, MapId stays put and the result is false. That matches the old maps.Count > 0 guard. If the list ever holds the same id twice, the filter removes every copy, which is what "a different map" should mean.

Apart from the helper, the field and the new method, the header comment needs rewording. It should say that SetDefault picks a different unlocked map when one exists, and mention the switch. The existing SetDefault comment, which says ChaId and TurnCnt are left alone, stays true. I am adding a short note next to the map step there. Nothing touches the LobbyPattern setter, the character restore or any stored data, so the remote storage key and the server-facing fields keep their meaning.

A test should stub the unlocked list with three ids and set MapId to the middle one. It should then assert that SetDefault and RerollMap never return that id across many seeds. It should also check that both still return it when it is the only unlocked map. With AvoidRepeatMap false, the middle id should come back at least sometimes. The constructor should give the same MapId as before for a fixed seed, because the draw bound is unchanged. An empty unlocked list should leave MapId at its prior value, and RerollMap should report false in that case.

@@ -3,8 +3,9 @@
  * and memo, and fills them with defaults. The constructor restores the last used character id from
  * remote storage. If the character pool rejects that id, it falls back to another one. It then
  * picks a random unlocked map. SetDefault later clears the password, rebuilds the memo and picks a
- * new map. The LobbyPattern setter overwrites TurnCnt, so set the pattern before any custom turn
- * count.
+ * new map; while AvoidRepeatMap is on (the default) that map differs from the current one whenever
+ * another map is unlocked. RerollMap changes only the map, always to a different one if possible.
+ * The LobbyPattern setter overwrites TurnCnt, so set the pattern before any custom turn count.
  */
 using System;
 using System.Linq;
@@ -36,14 +37,9 @@
             }
 
             // 随机取地图
-            var maps = Server.Common.Singleton<Svc.ItemSvc>.Instance.GetUnlockedMapList();
-            if (maps.Count > 0)
-            {
-                // Random.Next excludes its upper bound, so with 3 unlocked maps the index is 0, 1
-                // or 2. With no unlocked maps, MapId keeps its initial value.
-                var mapIndex = RandomInstance.Rd.Next(0, maps.Count);
-                this.MapId = maps[mapIndex].GetId();
-            }
+            // The initial MapId takes part in the draw like any other map. With no unlocked maps,
+            // MapId keeps its initial value.
+            PickRandomMap(false);
         }
 
         public string CreateOrJoin = string.Empty;
@@ -58,6 +54,10 @@
         public int SelectCarbonId = 1001;
        
         public bool IsFair;
+
+        // When true, SetDefault leaves the current MapId out of its random draw as long as some
+        // other unlocked map exists. Set to false for a uniform draw over all unlocked maps.
+        public bool AvoidRepeatMap = true;
 
         private Lobby_LobbyPattern mLobbyPattern = Lobby_LobbyPattern.Freedom;
         public Lobby_LobbyPattern LobbyPattern
@@ -89,12 +89,44 @@
             this.Memo = string.Format(ClientStringCfgCollection.Instance.GetContentById(ClientStr.DefaultDeskMemo), PlayerSvc.Instance.Player.NickName);
 
             // 随机取地图
+            // With AvoidRepeatMap on, the reset does not hand back the map that is already selected
+            // unless it is the only unlocked one.
+            PickRandomMap(this.AvoidRepeatMap);
+        }
+
+        // Picks another unlocked map without touching Pwd, Memo or the other options. The current
+        // map is kept only when it is the only unlocked one. Returns false when no map is unlocked,
+        // in which case MapId keeps its value.
+        public bool RerollMap()
+        {
+            return PickRandomMap(true);
+        }
+
+        // Draws a random unlocked map into MapId. When avoidCurrent is set and another unlocked map
+        // exists, the current MapId is left out of the draw. Returns false when no map is unlocked.
+        private bool PickRandomMap(bool avoidCurrent)
+        {
             var maps = Server.Common.Singleton<Svc.ItemSvc>.Instance.GetUnlockedMapList();
-            if (maps.Count > 0)
+            if (maps.Count <= 0)
             {
-                var mapIndex = RandomInstance.Rd.Next(0, maps.Count);
-                this.MapId = maps[mapIndex].GetId();
+                return false;
             }
+
+            var currentMapId = this.MapId;
+            var candidates = maps.ToList();
+            if (avoidCurrent)
+            {
+                var others = candidates.Where(m => m.GetId() != currentMapId).ToList();
+                if (others.Count > 0)
+                {
+                    candidates = others;
+                }
+            }
+
+            // Random.Next excludes its upper bound, so with 3 candidates the index is 0, 1 or 2.
+            var mapIndex = RandomInstance.Rd.Next(0, candidates.Count);
+            this.MapId = candidates[mapIndex].GetId();
+            return true;
         }
     }
 }
